When a player drags the dolphin with one finger, rests a second on the screen and lifts the first, the drag freezes at its last spot until every finger is up. The drag should carry on with a finger still touching, so control isn't lost mid-swim.

The drag is tied to a single id in currentFinger, and the loop in UpdateDrag skips every id that differs from it. Its own comment admits the consequence: once the tracked finger lifts while others remain, nothing matches and the helper keeps its last pose. The dolphin is then probably held near a stale point by the spring, although the player is still touching the screen. The header describes the same limit, since it says the helper follows the first touching finger.

I want the choice of finger settled just before the loop, so the existing matching then works on a valid id. The other route is to call StopDrag and let a fresh drag begin, but that destroys the joint and probably restarts more than the player expects for what feels like one continuous gesture. Changing only currentFinger keeps the same joint attached. The lookup gets its own small method, because it must look through all ids before concluding that the tracked one is gone.

Take currentFinger as 0 with ids 1 and 2 still down. Today both are skipped and the pose stays frozen; with the change currentFinger becomes 1 and the loop follows that finger. With ids 1 and 0 down, 0 is tracked before and after, since a match always wins over order. If the ids happen to be empty at that moment, the method hands back the current value rather than -1, so a live joint is never left behind while the state claims no drag.

The helper moves to the new finger at once, so the pull may change direction abruptly; I accept that, because the spring should soften it for the dolphin. If the first finger returns, the drag stays with the one that took over. DolphinControls only constructs this class without arguments, so it needs nothing new. A test should pin down the takeover, that extra fingers never steal a drag whose finger is still down, and that the joint is the same object afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drags the dolphin underwater with a spring joint: a kinematic helper object follows the first
- * touching finger, and a SpringJoint on that helper pulls the dolphin's rigidbody toward it.
+ * touching finger, or another one still down once that finger lifts, and a SpringJoint on that
+ * helper pulls the dolphin's rigidbody toward it.
  * Whenever buoyancy's submerged value is below 0.5, dragging stops and the inherited swipe control
  * runs Update and FixedUpdate instead. Start must run first because it creates the helper.
  * OnEnable subscribes to leaving water so the heading used to tilt the helper is recorded.
@@ -50,10 +51,12 @@
 			return;
 		}
 		
+		// If the tracked finger has lifted while other fingers remain, one of them takes over the
+		// drag on the same joint.
+		currentFinger = FindDragFinger();
+
 		foreach(int id in InputHelper.FingerIds)
 		{
-			// If the tracked finger has lifted while other fingers remain, no id matches and the
-			// helper keeps its last pose.
 			if(id != currentFinger)
 				continue;
 			
@@ -105,6 +108,22 @@
 			controls.GetComponent<AudioSource>().Play();
 	}
 	
+	/// <summary>
+	/// Returns the tracked finger while it is down, otherwise the first finger still touching.
+	/// </summary>
+	int FindDragFinger()
+	{
+		int next = currentFinger;
+		foreach(int id in InputHelper.FingerIds)
+		{
+			if(id == currentFinger)
+				return id;
+			if(next == currentFinger)
+				next = id;
+		}
+		return next;
+	}
+
 	void StopDrag()
 	{
 		if(joint)
